The draft total for incoming documents silently drops anything it cannot count. A selection with a USD invoice or one without an amount shows a plain TL figure, with no hint that documents are missing. The currency check is also too literal: "try", padded or blank codes are treated as foreign, so real TL drafts fall out of the balance. Any spelling of TRY, or a blank code, should count and display as TL, and other codes should display trimmed and in capitals. A selection should also report its foreign totals per currency, how many documents lack an amount, and a short Turkish text about what was left out.

The balance rule sits in BakiyeEtkisiTl: it returns Tutar when DovizKodu is null or exactly "TRY", and null otherwise. TaslakToplami then sums those results and turns every null into 0m. The arithmetic is fine, but two different situations, a foreign currency and a missing amount, vanish into the same zero, and the caller receives a bare decimal with no trace of either.

The second weakness is the comparison itself. The pattern null or "TRY" is ordinal and case-sensitive, so "try", " TRY " and an empty string all count as foreign. The Turkish comment on BakiyeEtkisiTl says that documents with no stated currency contribute to the balance, and a blank code is surely a currency that is not stated. The code honours that only for null, so the comment and the behaviour disagree.

TutarMetni repeats the same literal check. For an amount of 250 with the code "try" it takes the ParaSade branch and appends " try"; with an empty code it appends a lone trailing space. Whoever reads that row sees something that looks like a foreign amount. Since the check is written out twice, correcting only the balance would leave the display contradicting the total, so both need one shared answer.

I therefore want the currency interpreted once on the document. A ParaBirimi property reads a blank DovizKodu as "TRY" and otherwise trims and upper-cases it, and TlMi compares the result with "TRY". TutarMetni and BakiyeEtkisiTl both ask TlMi. DovizKodu keeps its raw value, because it is a constructor parameter of the record and other code may want exactly what came in.

The upper-casing has to be invariant. Under a Turkish culture a lowercase i becomes a dotted capital İ, so a code such as "inr" would turn into something that matches no currency. ToUpperInvariant avoids that whatever culture the machine runs under. I don't map "TL" or other informal names to TRY: nothing here suggests such codes arrive, and folding them in would be a guess about money.

For the missing information I considered making TaslakToplami return something richer. That would break CariDetayViewModel, which exposes its result as a decimal property. Instead a separate record, TaslakOzeti, holds the TL total, the number of documents included, the totals per foreign currency and the number without an amount. TaslakToplami keeps its signature and returns the TL total from that record, so the figure and its explanation come from one calculation and cannot drift apart.

Converting foreign amounts to TL would be another route, but it needs exchange rates and a date to apply them to, and this model has no rates and carries its date only as nullable text. Adding USD and EUR into a single foreign figure would be meaningless. Grouping by ParaBirimi is the honest option: each currency has its own sum and document count. The groups are ordered by code with an ordinal comparer, so the text does not change with the order in which documents were selected.

Take four drafts: 1000 with "TRY", 250 with "try", 400 with "USD", and one with "TRY" but no amount. Today TaslakToplami gives 1000, because the second draft fails the literal match and the last two become zero. With the shared interpretation it gives 1250. The summary reports two documents included, one USD entry of 400 covering one document, and one document without an amount.

For that same selection HaricSayisi is 2, and HaricMetni starts with "2 belge toplam dışı: ", followed by the ParaSade text of 400 with " USD", then "1 belgede tutar yok". If every document has a TL amount, HaricVar is false and the text is empty, so a view can hide the note without working anything out. I avoid the word "tutarsız" in the text because in Turkish it also means inconsistent, which would read as an accusation about the invoice.

One case needs a deliberate choice: a USD document that also has no amount. It fits both reasons for exclusion, and counting it twice would inflate HaricSayisi. It goes under the missing amounts only, because there is nothing to add to a USD sum. The currency groups take only documents whose Tutar has a value. Included plus excluded then always equals the number of documents passed in. An amount of zero in TL is still an amount, so it counts as included.

Hesapla goes over the documents several times, so it copies the sequence into a list first. That keeps a lazily produced sequence from being run repeatedly and perhaps giving different answers between the total and the counts. It also preserves the failure for a null argument: ToList throws ArgumentNullException just as the present Sum does. An empty selection gives a zero total, no currency entries and an empty text.

GelenBelgeListesi already carries the documents, and the service method that fetches an account's drafts returns that type, so an Ozet property there puts the summary where the data arrives. It is computed on access, like most of the derived members on the document, and the positional parameters stay as they are, so existing construction still compiles. It deliberately leaves OzetlenemeyenSayisi out of the text, because those documents are not in the list and cannot be assigned to a currency.

CariTaslakToplamlari needs separate care. The desktop service builds it from a transfer object, so its figures are probably worked out elsewhere with their own currency rule. If that side also treats "try" or a blank code as foreign, an account's figure there could differ from the total shown for its drafts. That still has to be checked; the model cannot settle it. The file's header comment and the remark on TutarMetni both describe the exact-match rule, so they have to change along with it.

Tests should pin the currency reading for null, "", "  ", "try", " TRY " and "usd", checking TutarMetni and BakiyeEtkisiTl together so they cannot diverge again. The four-draft example makes a good summary test, joined by a USD document without an amount and a selection holding two currencies in reverse alphabetical order. Assertions should compare the elements of DovizToplamlari rather than two whole summaries, since record equality compares that list by reference. Plain "TRY" and null codes should give the same total and amount text as today.

@@ -2,8 +2,10 @@
  * Holds one incoming document's fields and derives display text from them: a title that falls back
  * from sender name to sender tax number to a dash, a number that falls back to a UUID prefix,
  * amount, account and badge text, and a search index normalized once. Only amounts whose currency
- * is null or exactly "TRY" count toward a balance, and TaslakToplami sums those. Companion records
- * carry a list with a count and per-key totals with a skipped count. A static class maps category
+ * is blank or TRY (any casing, surrounding spaces ignored) count toward a balance, and TaslakToplami
+ * sums those. TaslakOzeti also tells what that sum leaves out: totals per foreign currency and the
+ * number of documents without an amount. Companion records carry a list with a count and per-key
+ * totals with a skipped count. A static class maps category
  * and status codes to labels and colors.
  */
 using MineDor.Core.Bicim;
@@ -27,6 +29,20 @@
 {
     public bool IrsaliyeMi => string.Equals(BelgeTuru, "irsaliye", StringComparison.OrdinalIgnoreCase);
 
+    /// <summary>
+    /// DovizKodu trimmed and upper-cased; a null, empty or whitespace code reads as "TRY".
+    /// The casing is invariant so that a Turkish culture does not turn "i" into "İ".
+    /// </summary>
+    public string ParaBirimi =>
+        string.IsNullOrWhiteSpace(DovizKodu)
+            ? "TRY"
+            : DovizKodu!.Trim().ToUpperInvariant();
+
+    /// <summary>
+    /// The single currency rule shared by the amount text and the balance.
+    /// </summary>
+    public bool TlMi => ParaBirimi == "TRY";
+
     public string Baslik =>
         !string.IsNullOrWhiteSpace(GonderenUnvan)
             ? GonderenUnvan!
@@ -44,12 +60,12 @@
             : Uuid[..Math.Min(8, Uuid.Length)];
 
     /// <summary>
-    /// The currency match is case-sensitive, so "try" takes the second branch and renders as
-    /// ParaSade text plus " try".
+    /// TL amounts, including "try" and blank codes, use the Para text; any other currency renders
+    /// as ParaSade text plus the normalized code, so "usd" shows as " USD".
     /// </summary>
     public string TutarMetni =>
         Tutar is { } tutar
-            ? (DovizKodu is null or "TRY") ? TrBicim.Para(tutar) : TrBicim.ParaSade(tutar) + " " + DovizKodu
+            ? TlMi ? TrBicim.Para(tutar) : TrBicim.ParaSade(tutar) + " " + ParaBirimi
             : "—";
 
     /// <summary>
@@ -128,19 +144,26 @@
     /// diğerleri için null döner.
     /// </summary>
     public decimal? BakiyeEtkisiTl() =>
-        DovizKodu is null or "TRY" ? Tutar : null;
+        TlMi ? Tutar : null;
 
     /// <summary>
     /// Seçili gelen belgelerin TL taslak toplamı. Tutarı olmayan ya da TRY dışı
-    /// olanlar dahil edilmez (<see cref="BakiyeEtkisiTl"/> ile aynı kural).
+    /// olanlar dahil edilmez (<see cref="BakiyeEtkisiTl"/> ile aynı kural);
+    /// dışarıda kalanların dökümü <see cref="TaslakOzeti"/> içindedir.
     /// </summary>
     public static decimal TaslakToplami(IEnumerable<GelenBelge> belgeler) =>
-        belgeler.Sum(b => b.BakiyeEtkisiTl() ?? 0m);
+        TaslakOzeti.Hesapla(belgeler).ToplamTl;
 }
 
 public sealed record GelenBelgeListesi(
     IReadOnlyList<GelenBelge> Belgeler,
-    int OzetlenemeyenSayisi);
+    int OzetlenemeyenSayisi)
+{
+    /// <summary>
+    /// Covers only Belgeler; the documents counted by OzetlenemeyenSayisi are not part of it.
+    /// </summary>
+    public TaslakOzeti Ozet => TaslakOzeti.Hesapla(Belgeler);
+}
 
 public sealed record CariTaslakToplamlari(
     IReadOnlyDictionary<string, decimal> Toplamlar,
@@ -151,6 +174,70 @@
     /// </summary>
     public static CariTaslakToplamlari Bos { get; } = new(
         new Dictionary<string, decimal>(StringComparer.OrdinalIgnoreCase), 0);
+}
+
+/// <summary>
+/// One foreign currency's share of a draft selection; Kod is the normalized currency code.
+/// </summary>
+public sealed record TaslakDovizToplami(string Kod, decimal Tutar, int BelgeSayisi)
+{
+    public string Metin => TrBicim.ParaSade(Tutar) + " " + Kod;
+}
+
+/// <summary>
+/// TL total of a draft selection together with what that total leaves out. Every document is
+/// counted once: included, under its foreign currency, or as lacking an amount.
+/// </summary>
+public sealed record TaslakOzeti(
+    decimal ToplamTl,
+    int DahilSayisi,
+    IReadOnlyList<TaslakDovizToplami> DovizToplamlari,
+    int TutariOlmayanSayisi)
+{
+    public int HaricSayisi => DovizToplamlari.Sum(d => d.BelgeSayisi) + TutariOlmayanSayisi;
+
+    public bool HaricVar => HaricSayisi > 0;
+
+    /// <summary>Toplam dışında kalanların kısa açıklaması; hepsi dahilse boştur.</summary>
+    public string HaricMetni
+    {
+        get
+        {
+            if (!HaricVar)
+            {
+                return string.Empty;
+            }
+
+            var parcalar = DovizToplamlari.Select(d => d.Metin).ToList();
+            if (TutariOlmayanSayisi > 0)
+            {
+                parcalar.Add($"{TutariOlmayanSayisi} belgede tutar yok");
+            }
+
+            return $"{HaricSayisi} belge toplam dışı: " + string.Join("  ·  ", parcalar);
+        }
+    }
+
+    /// <summary>
+    /// A foreign document without an amount counts only as lacking an amount. Currencies are
+    /// ordered by code, so the selection order does not affect the text.
+    /// </summary>
+    public static TaslakOzeti Hesapla(IEnumerable<GelenBelge> belgeler)
+    {
+        var liste = belgeler.ToList();
+        var dovizler = liste
+            .Where(b => b.Tutar.HasValue && !b.TlMi)
+            .GroupBy(b => b.ParaBirimi)
+            .OrderBy(g => g.Key, StringComparer.Ordinal)
+            .Select(g => new TaslakDovizToplami(g.Key, g.Sum(b => b.Tutar ?? 0m), g.Count()))
+            .ToList();
+
+        return new TaslakOzeti(
+            liste.Sum(b => b.BakiyeEtkisiTl() ?? 0m),
+            liste.Count(b => b.BakiyeEtkisiTl().HasValue),
+            dovizler,
+            liste.Count(b => !b.Tutar.HasValue));
+    }
 }
 
 public static class GeriBildirimSabit
